Processing a customer stream has no way to give up early. When every customer fails, for instance because something the processor depends on is down, the run still starts work on each remaining customer and records an error for each one. On a large dataset that wastes time and repeats failing work thousands of times.

Callers should be able to set an optional limit of at least 1 on failed customers. Once it is reached, no further customers are started, those already running finish, and the result is returned normally, not marked as cancelled. Without a limit, nothing changes.

The dispatch loop in ProcessAllAsync takes a slot from the semaphore, starts ProcessItemAsync without awaiting it, and moves on to the next customer. A failure is caught inside ProcessItemAsync, which records it on the result and logs it. Nothing flows back to the loop, so the loop cannot tell a run that is going well from one where every customer fails. The only things that end it early are the take limit, the caller's token and an exception thrown by the customer listing itself.

That independence is right for the odd bad record, and it has to stay the default. It is wrong for a systematic failure, where the thousandth error says nothing the tenth did not. A caller can approximate a stop today by counting failures in its own processor and cancelling a token, but then the result has WasCancelled set, and customers in flight receive the cancellation as well. A limit on failures belongs in the builder, next to the options for concurrency and the take limit.

I want the option to be a nullable integer that is unset by default, set through a fluent method that rejects values below 1 with ArgumentOutOfRangeException. Zero would mean stopping before anything has failed, which is not a useful request. I name the method StopAfterErrors, because it promises when starting stops and does not promise an exact final number of errors.

The loop needs a failure count it can trust while several items run. I keep a counter local to the call and hand ProcessItemAsync a callback that increments it with Interlocked. A field on the builder would carry failures from one ProcessAllAsync call into the next, so a second run on the same builder could stop at once. An async method cannot take a ref parameter, which rules out passing the integer directly. Reading the error count from the result is another route, but its behaviour while other items are recording is a matter for that type, and I would rather not lean on it for control flow.

Where the check sits matters. If it comes before the wait for a slot, a failure that happens during the wait goes unnoticed and one more customer is started. With concurrency 1 and a limit of 1, the loop can be waiting for the first customer while that customer fails, and an early check has already passed. Checking after the slot is acquired closes that gap, provided the failure is counted before the slot is released. Release happens in the finally block, so counting in the catch block gives that order. I count before recording and logging, so the limit does not depend on either of those succeeding.

Breaking out at that point has one trap. The loop already holds a slot, and the code after it waits until the semaphore's current count is back at the maximum. Leaving without releasing would make that wait spin until the caller cancels. So the loop must release its own slot before it breaks, and then the existing wait covers exactly the customers still running.

Take 1000 customers that all fail, with concurrency 1. Under the present lines all 1000 are started and 1000 errors are recorded. With a limit of 3, the first three are started and fail, the fourth is drawn from the stream, the count reads 3, and the loop stops with three errors. With the default concurrency of 5 and the same limit, the last customer is started when at most 2 failures are counted, and at most 5 are then running, so the total cannot pass 7. The documentation should say that the limit can be overshot in this way.

I leave the customers already running alone. Cancelling them would turn work that might succeed into extra errors, possibly with side effects half done. Stopping on the limit also leaves WasCancelled untouched, since the caller did not cancel; a caller can compare the number of errors with the limit it chose. Because the check runs when a customer arrives, the stream still has to produce one more customer or end before the loop notices. I accept that, because interrupting the paging itself would need a second cancellation path and a way to tell it apart from the caller's.

If the caller's token fires, running items probably land in the same catch block and are counted. That does no harm: waiting for a slot on that token throws, and the cancellation path still marks the result. The summary on ProcessAllAsync says it processes all customers, which no longer holds once a limit is set, so it needs a qualifier.

Tests should pin four things. With concurrency 1 and a limit of 3, an always-failing processor is invoked exactly three times and the call completes without WasCancelled. With higher concurrency, errors stay within the limit plus concurrency minus one. Without a limit, every customer is still attempted. Finally, 0 is rejected, and a builder that runs twice starts its second run with a fresh count.

@@ -46,6 +46,7 @@
     private int? _takeLimit;
     private string? _type;
     private int _maxConcurrentProcessors = 5;
+    private int? _maxErrors;
     private TimeSpan _processTimeout = TimeSpan.FromSeconds(30);
 
     internal CustomerStreamBuilder(
@@ -154,7 +155,27 @@
     }
 
     /// <summary>
-    /// Executes the stream and processes all customers.
+    /// Stops starting new customers once the given number of customers have failed.
+    /// </summary>
+    /// <remarks>
+    /// Customers already being processed are left to finish, so with a concurrency above 1 the
+    /// final number of errors can exceed the limit by up to the concurrency minus one. Reaching
+    /// the limit does not mark the result as cancelled. Without this option every customer is
+    /// attempted, however many fail.
+    /// </remarks>
+    public CustomerStreamBuilder StopAfterErrors(int maxErrors)
+    {
+        if (maxErrors < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxErrors), "Error limit must be at least 1");
+
+        _maxErrors = maxErrors;
+        return this;
+    }
+
+    /// <summary>
+    /// Executes the stream and processes all customers, or as many as are started before the
+    /// limit set with <see cref="StopAfterErrors"/> is reached.
     /// </summary>
     public async Task<StreamProcessingResult<Customer>> ProcessAllAsync(
         CancellationToken cancellationToken = default)
@@ -168,6 +189,11 @@
         // is running.
         var semaphore = new SemaphoreSlim(_maxConcurrentProcessors, _maxConcurrentProcessors);
         var processedCount = 0;
+
+        // Local to this call, so running the same builder again starts from zero. Items fail
+        // concurrently, hence the interlocked increment.
+        var errorCount = 0;
+        Action onError = () => Interlocked.Increment(ref errorCount);
 
         try
         {
@@ -183,9 +209,17 @@
                 // items are in flight at once.
                 await semaphore.WaitAsync(cancellationToken);
 
+                // Checked after the wait so that a failure which freed this slot is already counted.
+                if (_maxErrors.HasValue && Volatile.Read(ref errorCount) >= _maxErrors.Value)
+                {
+                    // Hand the unused slot back, or the completion wait below would never finish.
+                    semaphore.Release();
+                    break;
+                }
+
                 // Fire-and-forget: the task is not awaited here; completion is detected by every
                 // slot being released back to the semaphore.
-                _ = ProcessItemAsync(customer, result, semaphore, cancellationToken);
+                _ = ProcessItemAsync(customer, result, semaphore, onError, cancellationToken);
                 // Counts items dispatched, not items finished, so the take limit caps how many are
                 // started.
                 processedCount++;
@@ -218,6 +252,7 @@
         Customer customer,
         StreamProcessingResult<Customer> result,
         SemaphoreSlim semaphore,
+        Action onError,
         CancellationToken cancellationToken)
     {
         try
@@ -239,6 +274,9 @@
         }
         catch (Exception ex)
         {
+            // Counted before the slot is released below, so the dispatch loop sees this failure
+            // when it takes over the slot.
+            onError();
             result.RecordError(customer, ex);
             _logger?.LogError(ex, $"Error processing customer {customer.Id}");
         }
